The press-and-click animation on our buttons is fixed in code. A press always shrinks to 0.93 over 0.05. A click always overshoots to 1.05 over 0.08 and then settles over 0.05. Large panels and small icons need different amounts of squash and overshoot, and some screens want a snappier or softer feel. Today the only way to get that is to change the class, which affects every button. The shrink scale, the overshoot scale and the three phase durations should be adjustable per button in the inspector. Buttons that are not touched must keep exactly today's motion.

ButtonProcess drives every phase of the animation from literals. The Press case divides the accumulated time by 0.05f and computes the size as 1f - (7f / 100f) times the percent. Once the time reaches 0.05f it snaps to .93f. FadeIn measures the gap as 1.05f minus the backed-up size, divides by 0.08f, and snaps to 1.05f at the end. FadeOut divides by 0.05f and subtracts (5f / 100f) from 1.05f, then snaps to 1. So the look of the button lives in eight or so numbers scattered through one switch. The 0.07 and the 0.05 are just 1 - 0.93 and 1.05 - 1 written out a second time. Nothing outside the method can change any of them.

I want five public float fields: the press scale, the press duration, the click overshoot scale, the grow duration and the settle duration. Their initialisers are today's values: 0.93, 0.05, 1.05, 0.08 and 0.05. Unity serialises public fields and shows them in the inspector. A prefab saved before the fields existed has no value stored for them, so it keeps the initialisers. That is what makes existing buttons look and move exactly as they do now. I am choosing names that probably do not clash with the base button's own fields, such as its colour-tween duration.

Inside ButtonProcess the derived constants are rewritten in terms of the fields rather than given fields of their own. The press size becomes 1 minus (pressScale's distance from 1) times the percent, and the press snap uses pressScale. The FadeIn gap becomes clickScale minus the backed-up size, with clickGrowDuration as the divisor and threshold. FadeOut runs from clickScale down by (clickScale - 1) times the percent, over clickSettleDuration. Deriving the deltas keeps the start and end of each phase consistent by construction. Exposing a separate "shrink amount" would let the interpolation and the final snap disagree.

One tempting alternative is to make the resting scale configurable too. The release path in OnPress, OnDragOut and the cleanup after the loop all write scale 1 directly. That is a separate concern touching many more places, so rest stays at 1 and only the animated targets and timings move.

Edge cases come from the durations. A duration of zero is worth covering because someone may want an instant snap. m_fAnimationTime is increased by Time.fixedDeltaTime before the switch, so it is positive there. Dividing by zero gives positive infinity, which the existing clamp turns into 1. The threshold test (time >= 0) is also true on that first frame, so the phase lands on its target immediately. A negative duration yields a negative percent for a moment. The threshold test is still true in the same pass, before the yield, so its snap overwrites that scale and nothing odd reaches the screen. I do not need extra guards, only a sentence in the summary. Scales above 1 for press, or below 1 for click, simply invert the motion, which is a legitimate choice.

Some comments have to follow. The header comment quotes 0.93, 1.05, 0.08 and 0.05 as the behaviour. It should now name the tunables and give those numbers as defaults. The ButtonProcess summary's worked examples become "with the defaults" examples.

Take a press with the defaults at an accumulated time of 0.025. Today the percent is 0.5 and the size is 1 - 0.07 × 0.5 = 0.965. With the new lines and default fields it is 1 - (1 - 0.93) × 0.5, the same 0.965. Now set pressScale to 0.9 and pressDuration to 0.1 on one button. At time 0.05 the percent is 0.5 and the size is 1 - 0.1 × 0.5 = 0.95, snapping to 0.9 once the time reaches 0.1. Today that same time would already have hit the 0.05 threshold and sat at 0.93. A click from 0.93 with clickScale 1.1 grows across a gap of 0.17 instead of 0.12.

A test should pin down the defaults first: an untouched button sampled through press, grow and settle must give exactly today's scales. Then it should check that a changed field alters only its own phase. It should also check that a zero duration makes a phase reach its target on the first frame, and still hands over from FadeIn to FadeOut and then to rest.

@@ -1,9 +1,11 @@
 /*
  * UIButton subclass that adds a press-and-click scale animation driven by one coroutine. OnInit
  * makes sure a widget and a box collider exist. A press from the idle state starts ButtonProcess,
- * which shrinks the button to 0.93 over 0.05 of accumulated time. A click switches to the Click
- * state, growing from the scale at the moment of the click to 1.05 over 0.08, then settling to 1.0
- * over 0.05. Release and drag-out snap the scale back to 1. Count tracks how many animation
+ * which shrinks the button to pressScale over pressDuration of accumulated time. A click switches
+ * to the Click state, growing from the scale at the moment of the click to clickScale over
+ * clickGrowDuration, then settling to 1.0 over clickSettleDuration. The defaults are 0.93 over
+ * 0.05, 1.05 over 0.08 and 0.05, and all five can be tuned per button in the inspector. Release
+ * and drag-out snap the scale back to 1. Count tracks how many animation
  * coroutines are alive, so a click can reuse one that is still running instead of starting a
  * second.
  */
@@ -50,6 +52,27 @@
         int Count = 0;
 
         /// <summary>
+        /// Scale the button shrinks to while it is held down.
+        /// </summary>
+        public float pressScale = 0.93f;
+        /// <summary>
+        /// Accumulated time the press shrink takes to reach pressScale.
+        /// </summary>
+        public float pressDuration = 0.05f;
+        /// <summary>
+        /// Scale the click animation overshoots to before settling back to 1.
+        /// </summary>
+        public float clickScale = 1.05f;
+        /// <summary>
+        /// Accumulated time the click takes to grow from its starting scale to clickScale.
+        /// </summary>
+        public float clickGrowDuration = 0.08f;
+        /// <summary>
+        /// Accumulated time the click takes to settle from clickScale back to 1.
+        /// </summary>
+        public float clickSettleDuration = 0.05f;
+
+        /// <summary>
         /// A UISprite is added when there is no widget, so the autoResizeBoxCollider line below has
         /// a widget to set; the collider is added for the same reason.
         /// </summary>
@@ -69,9 +92,10 @@
         }
 
         /// <summary>
-        /// Time advances by Time.fixedDeltaTime on each frame the coroutine yields. Press example:
-        /// at 0.025 the percent is 0.5 and the size is 1 - 0.07 × 0.5 = 0.965. FadeIn example: from
-        /// 0.93 the gap is 0.12, so at 0.04 the size is 0.99.
+        /// Time advances by Time.fixedDeltaTime on each frame the coroutine yields. Press example
+        /// with the defaults: at 0.025 the percent is 0.5 and the size is 1 - 0.07 × 0.5 = 0.965.
+        /// FadeIn example with the defaults: from 0.93 the gap is 0.12, so at 0.04 the size is 0.99.
+        /// A duration of zero or less makes that phase jump straight to its target scale.
         /// </summary>
         IEnumerator ButtonProcess()
         {
@@ -84,14 +108,14 @@
                 switch (eState)
                 {
                     case eButtonState.Press:
-                        fSizePercent = m_fAnimationTime / 0.05f;
+                        fSizePercent = m_fAnimationTime / pressDuration;
                         fSizePercent = fSizePercent >= 1.0f ? 1.0f : fSizePercent;
-                        fSize = 1f - (7f / 100f) * fSizePercent;
+                        fSize = 1f - (1f - pressScale) * fSizePercent;
                         buttonTransform.localScale = new Vector3(fSize, fSize, 0f);
 
-                        if (m_fAnimationTime >= 0.05f)
+                        if (m_fAnimationTime >= pressDuration)
                         {
-                            buttonTransform.localScale = new Vector3(.93f, .93f, 0f);
+                            buttonTransform.localScale = new Vector3(pressScale, pressScale, 0f);
                         }
                         break;
 
@@ -102,27 +126,27 @@
                         switch (eFadeState)
                         {
                             case eFade.FadeIn:
-                                float gab = 1.05f - m_fBackupButtonSize;
-                                fSizePercent = m_fAnimationTime / 0.08f;
+                                float gab = clickScale - m_fBackupButtonSize;
+                                fSizePercent = m_fAnimationTime / clickGrowDuration;
                                 fSizePercent = fSizePercent >= 1.0f ? 1.0f : fSizePercent;
                                 fSize = m_fBackupButtonSize + (gab) * fSizePercent;
                                 buttonTransform.localScale = new Vector3(fSize, fSize, 0f);
 
-                                if (m_fAnimationTime >= 0.08f)
+                                if (m_fAnimationTime >= clickGrowDuration)
                                 {
-                                    buttonTransform.localScale = new Vector3(1.05f, 1.05f, 0f);
+                                    buttonTransform.localScale = new Vector3(clickScale, clickScale, 0f);
                                     eFadeState = eFade.FadeOut;
                                     m_fAnimationTime = 0f;
                                 }
                                 break;
 
                             case eFade.FadeOut:
-                                fSizePercent = m_fAnimationTime / 0.05f;
+                                fSizePercent = m_fAnimationTime / clickSettleDuration;
                                 fSizePercent = fSizePercent >= 1.0f ? 1.0f : fSizePercent;
-                                fSize = 1.05f - (5f / 100f) * fSizePercent;
+                                fSize = clickScale - (clickScale - 1f) * fSizePercent;
                                 buttonTransform.localScale = new Vector3(fSize, fSize, 0f);
 
-                                if (m_fAnimationTime >= 0.05f)
+                                if (m_fAnimationTime >= clickSettleDuration)
                                 {
                                     buttonTransform.localScale = new Vector3(1f, 1f, 0f);
                                     eFadeState = eFade.None;
